The notification icons over buildings are wired by position in three separate places. The list of prefab names decides the order. The creation loop hard-codes index 0 as the one that collects and index 2 as the one taps pass through. The building prefab assigns indices 0 to 4 to five named slots. Adding, removing or reordering one icon silently puts the wrong prefab into a slot or wires the wrong icon. Each notification kind should declare its prefab, the slot it fills and any extra behaviour in one place. The scene that is built must stay exactly as it is today.

Today the notification icons are described by a bare string array, NOTIFICATION_PREFABS, holding "HarvestNotification", "NoPowerNotification", "DisasterNotification", "BrokenNotification" and "UpgradePrompt". Its doc comment warns that positions matter. BuildBuildings walks that array and creates one object per name under mapAndBuildingPrefabs, each with a Button. Inside the loop an `if (i == 0)` adds a ResourceCollectionIconController and hooks the button to its "Collect" method. After the loop, `notifications[2]` gets a DisasterNotificationController and is passed to LetTapsThrough. Later, BuildingPrefab copies `_notifications[0]` through `_notifications[4]` into harvestNotificationPrefab, noPowerNotificationPrefab, disasterNotificationPrefab, brokenNotificationPrefab and upgradePromptPrefab, under a comment that says those indices must match.

So one fact, which icon is which, is spelled out three times in three forms: a name at a position, literal indices in the loop and just after it, and literal indices in the prefab builder. Nothing ties them together except comments. That is the weakness I want to remove.

Here is a concrete case. Someone inserts a "FireNotification" at position 2 of the array. Today the loop creates six icons. The fire icon, not the disaster icon, gets the DisasterNotificationController and has its graphics made non-raycastable. BuildingPrefab then stores the fire icon as disasterNotificationPrefab, the disaster icon as brokenNotificationPrefab and the broken icon as upgradePromptPrefab. "UpgradePrompt", now at index 5, never reaches any building. Everything still compiles and runs, and every building simply shows the wrong icons.

I want each kind of notification to carry everything that is particular to it. That means the prefab name, the BuildingController slot it fills, any controller and button wiring it needs beyond the plain Button, and whether taps pass through it. The loop and the prefab builder then iterate over that one table and never name an index.

I'm using a small nested class, NotificationKind, with public lower-case fields. That matches how this file already writes data with object initialisers, as in the Achievement entries. The slot is expressed as an `Action<BuildingController, GameObject>`, for example `(b, p) => b.harvestNotificationPrefab = p`. That keeps the assignment typed and checked by the compiler rather than looked up by string. The extra set-up is an `Action<GameObject, Button>`, which may be null. The harvest entry adds its ResourceCollectionIconController and calls `button.onClick.AddPersistentListener(icon, "Collect")` exactly as today. The disaster entry adds DisasterNotificationController. A plain bool, letsTapsThrough, marks the disaster icon.

The code suggests another route: keep the string array and add named integer constants for each position. That would make the indices readable but would leave the three places to be kept in step by hand. A new constant still has to be threaded through the loop and the prefab builder. An enum would have the same problem. Only a table whose entries carry their own behaviour removes the coupling, so I prefer it.

I could also give each kind a Type for its controller and a method name for its tap handler, and add them by reflection. I'm avoiding that, because I don't know whether AddPersistentListener accepts a plain Component target. The delegate keeps the exact call the file makes today, with the exact typed target.

Sibling parts of BaseScene may well use NOTIFICATION_PREFABS, since it is a member of the same partial class. So I keep it as a field with the same name and contents, derived from the table with Array.ConvertAll. Static field initialisers run in textual order within one file, so the table has to stand above the derived array. I'm placing the class and the table right where the old array was and the derived array directly after. Its values remain the same five names in the same order.

The behaviour of the built scene must not move. The table lists the kinds in the old order: harvest, no power, disaster, broken, upgrade prompt. That keeps pooled prefab order, child order under mapAndBuildingPrefabs and each building's slots identical. The loop still calls SceneKit.Obj with the prefab name and then adds the Button before anything else, so component order on each icon is unchanged. The harvest icon gets Button then ResourceCollectionIconController. The disaster icon gets Button then DisasterNotificationController, and LetTapsThrough runs after the controller is added, as before. The one difference in timing is that the disaster controller is now added inside the loop, while its own object is being created, rather than after all five exist. The objects don't reference each other at that point, so the result is the same. The no-power, broken and upgrade entries have no set-up and don't let taps through, matching today's plain Button.

Take the disaster icon as an example. Under the present lines it is created at index 2 with a Button. After the loop it gains DisasterNotificationController, its graphics get raycastTarget set to false, and BuildingPrefab reads `_notifications[2]` into disasterNotificationPrefab. Under the new lines the third table entry creates "DisasterNotification" with a Button, and its setUp adds DisasterNotificationController. Because letsTapsThrough is true, LetTapsThrough is applied, and its assign delegate puts it into disasterNotificationPrefab. The end state is the same, and reordering the table no longer changes which slot it lands in.

Inside BuildingPrefab the five assignments become a loop over NOTIFICATION_KINDS that calls each kind's assign with `_notifications[i]`. The notifications array is always built from the same table, in the same order and of the same length, so the index there pairs a table entry with the object made from that entry, not with a slot. The comment about indices matching NOTIFICATION_PREFABS becomes false, so I'm replacing it. The comment above AddPooledPrefabs says "the five notifications", which now depends on the table, so I'm rewording it to say one per kind in the table's order.

One edge case remains. A kind whose assign is null would throw in BuildingPrefab. Every entry I write sets it, and an icon that fills no slot would be pointless to pool for buildings, so I'm not adding a guard for it.

A test should pin down that a built building's harvestNotificationPrefab, noPowerNotificationPrefab, disasterNotificationPrefab, brokenNotificationPrefab and upgradePromptPrefab are the objects named "HarvestNotification", "NoPowerNotification", "DisasterNotification", "BrokenNotification" and "UpgradePrompt". It should check that only the harvest icon's button has a persistent "Collect" listener and only the disaster icon carries DisasterNotificationController with non-raycastable graphics. It should also check that NOTIFICATION_PREFABS still lists the five names in their old order.

@@ -22,10 +22,68 @@
 	/// </summary>
 	static readonly string[] TIP_CONVERSATIONS = { "tip_damaged_rover", "tip_dead_specialist", "tip_low_power", "tip_stuck_rover" };
 	/// <summary>
-	/// Positions matter: BuildingPrefab assigns index 0 as harvest, 1 no power, 2 disaster, 3
-	/// broken and 4 upgrade prompt. Only 0 gets a Collect listener, and only 2 lets taps through.
+	/// One kind of icon drawn over a building. Each kind carries its prefab name, the slot of
+	/// BuildingController it fills, and what its prefab needs beyond the Button every icon gets.
 	/// </summary>
-	static readonly string[] NOTIFICATION_PREFABS = { "HarvestNotification", "NoPowerNotification", "DisasterNotification", "BrokenNotification", "UpgradePrompt" };
+	sealed class NotificationKind
+	{
+		/// <summary>The name of the prefab, under which the pool hands it out.</summary>
+		public string prefabName;
+		/// <summary>Puts the prefab into its slot of a building.</summary>
+		public Action<BuildingController, GameObject> assign;
+		/// <summary>Adds the icon's controller and wires its button, if it has either. May be null.</summary>
+		public Action<GameObject, Button> setUp;
+		/// <summary>Whether a tap on the icon falls through to the touch area behind it.</summary>
+		public bool letsTapsThrough;
+	}
+
+	/// <summary>
+	/// The notification icons, in the order they are made and pooled. Each kind names its own
+	/// slot and behaviour, so adding, removing or reordering one touches only its entry.
+	/// </summary>
+	static readonly NotificationKind[] NOTIFICATION_KINDS =
+	{
+		// Tapping the harvest icon collects what the building has made.
+		new NotificationKind
+		{
+			prefabName = "HarvestNotification",
+			assign = (b, p) => b.harvestNotificationPrefab = p,
+			setUp = (go, button) =>
+			{
+				ResourceCollectionIconController icon = go.AddComponent<ResourceCollectionIconController>();
+				button.onClick.AddPersistentListener(icon, "Collect");
+			}
+		},
+		new NotificationKind
+		{
+			prefabName = "NoPowerNotification",
+			assign = (b, p) => b.noPowerNotificationPrefab = p
+		},
+		// The disaster icon lets taps fall through to the touch area behind it, so tapping it
+		// reaches the building underneath.
+		new NotificationKind
+		{
+			prefabName = "DisasterNotification",
+			assign = (b, p) => b.disasterNotificationPrefab = p,
+			setUp = (go, button) => go.AddComponent<DisasterNotificationController>(),
+			letsTapsThrough = true
+		},
+		new NotificationKind
+		{
+			prefabName = "BrokenNotification",
+			assign = (b, p) => b.brokenNotificationPrefab = p
+		},
+		new NotificationKind
+		{
+			prefabName = "UpgradePrompt",
+			assign = (b, p) => b.upgradePromptPrefab = p
+		}
+	};
+	/// <summary>
+	/// The prefab names of NOTIFICATION_KINDS, in the same order. It must stay below the table,
+	/// which it is built from.
+	/// </summary>
+	static readonly string[] NOTIFICATION_PREFABS = Array.ConvertAll(NOTIFICATION_KINDS, k => k.prefabName);
 
 	static partial void BuildBuildings()
 	{
@@ -33,29 +91,29 @@
 		GameObject hud = defaultViewDisplay();
 
 		// Icons over the buildings and the collection feedback, handed out by the pool
-		GameObject[] notifications = new GameObject[NOTIFICATION_PREFABS.Length];
+		GameObject[] notifications = new GameObject[NOTIFICATION_KINDS.Length];
 		for (int i = 0; i < notifications.Length; i++)
 		{
-			// Every notification gets a Button, but only the harvest icon's button is wired to a
-			// handler.
-			notifications[i] = SceneKit.Obj(NOTIFICATION_PREFABS[i], mapAndBuildingPrefabs);
+			// Every notification gets a Button first; its kind then decides whether it gets a
+			// controller, whether that button is wired, and whether taps pass through the icon.
+			NotificationKind kind = NOTIFICATION_KINDS[i];
+			notifications[i] = SceneKit.Obj(kind.prefabName, mapAndBuildingPrefabs);
 			Button button = notifications[i].AddComponent<Button>();
-			if (i == 0)
+			if (kind.setUp != null)
 			{
-				ResourceCollectionIconController icon = notifications[i].AddComponent<ResourceCollectionIconController>();
-				button.onClick.AddPersistentListener(icon, "Collect");
+				kind.setUp(notifications[i], button);
 			}
-		}
-		// The disaster icon lets taps fall through to the touch area behind it, so tapping it
-		// reaches the building underneath.
-		notifications[2].AddComponent<DisasterNotificationController>();
-		LetTapsThrough(notifications[2]);
+			if (kind.letsTapsThrough)
+			{
+				LetTapsThrough(notifications[i]);
+			}
+		}
 		GameObject feedback = SceneKit.Obj("FeedbackCollection", mapAndBuildingPrefabs);
 		// The icon sprites are named in this order for the feedback manager.
 		feedback.AddComponent<ResourceCollectionFeedbackManager>().iconSprites = Sprites("ICON_CollectFood", "ICON_CollectPower", "ICON_CollectMetal", "ICON_CollectSilica", "ICON_CollectDueterium", "ICON_CollectPeople", "ICON_CollectMaintenance");
 		GameObject card = BuildingCardPrefab();
-		// The five notifications, the feedback object and the card all become pooled prefabs
-		// handed out by name.
+		// The notifications, one per kind in the table's order, the feedback object and the card
+		// all become pooled prefabs handed out by name.
 		AddPooledPrefabs(notifications);
 		AddPooledPrefabs(feedback, card);
 
@@ -224,12 +282,12 @@
 		// Under construction a building is drawn at half opacity.
 		building.inConstructionColour = new Color(1f, 1f, 1f, 0.5f);
 		building.iconOffset = new Vector3(0f, 2f, 0f);
-		// These indices must match NOTIFICATION_PREFABS.
-		building.harvestNotificationPrefab = _notifications[0];
-		building.noPowerNotificationPrefab = _notifications[1];
-		building.disasterNotificationPrefab = _notifications[2];
-		building.brokenNotificationPrefab = _notifications[3];
-		building.upgradePromptPrefab = _notifications[4];
+		// _notifications was made from NOTIFICATION_KINDS in its order, so entry i is the prefab
+		// of kind i, and each kind puts it into its own slot.
+		for (int i = 0; i < NOTIFICATION_KINDS.Length; i++)
+		{
+			NOTIFICATION_KINDS[i].assign(building, _notifications[i]);
+		}
 		building.fireStartConvoName = "fire_start";
 		building.fireFailConvoName = "fire_fail";
 		building.fireSucceedConvoName = "fire_succeed";
